The millimetre width of a grid column can be shown wrongly and edited inaccurately. When the owner renumbers or resizes a column, nothing tells the UI that its number, width, millimetre width or percentage has changed, so bound views can keep stale values. Typing a new millimetre width also scales from the rounded figure on screen, so a narrow column can end up visibly different from what was typed. Bound views should follow every real change of these values, and a typed width should produce the percentage change that matches it exactly. Setting an unchanged value should stay silent.

ColumnNumber, Width and PercentageWidth are plain auto-properties today. Assigning them stores the value and nothing more, while IsActivated in the same class compares, stores and then raises a property notification. WidthMm is worse off, because it has no storage of its own: it is computed from Width, so a view bound to it depends entirely on somebody announcing that Width has moved, and nobody does.

That matters because of how a manual resize works. The comment in the WidthMm setter says that the column is not resized directly; the owner receives a percentage change and resizes the whole grid. So one typed value probably leads to new widths and percentages on several columns. The neighbours of the edited column have no way to refresh their bindings unless the owner rebuilds the columns, and I do not want correctness on screen to rest on that.

The second problem sits in the ratio. The getter rounds to 0.1 mm for display, which is fine for showing a number, but the setter divides the typed value by that same rounded property. The display error therefore gets into the calculation and is scaled up together with the edit. The two problems belong together: once the millimetre width refreshes by itself, a user who types one number and sees another come back will notice the imprecision at once.

A narrow column shows it best. Take Width 7 with PercentageWidth 2, which means the whole cell is 350 units wide. The exact width is about 0.583 mm and the getter gives 0.6. If I type 6, the present ratio is 6 divided by 0.6, which is 10, so changeBy is 18 and the column goes to 20 percent. That is 70 units, which displays as 5.8 mm. With the exact width the ratio is 72 divided by 7, about 10.2857, changeBy is about 18.571, and the resulting share of 350 units is 72, which is 6.0 mm.

For wider columns the error is smaller but still there. With Width 125 and PercentageWidth 20, typing 20 gives 20 divided by 10.4 and a changeBy of about 18.46 today; exactly it is 240 divided by 125, or 1.92, and a changeBy of 18.4. Where the width is already a whole tenth of a millimetre nothing moves: Width 120 at 20 percent edited to 15 gives a ratio of 1.5 and a change of 10 either way, so the example in the existing comment remains true.

I compute the ratio as the typed value times twelve, divided by Width, instead of first dividing Width by twelve. Both are mathematically the same, but multiplying first avoids carrying a repeating decimal such as 10.41666 into a second division. The factor of twelve is then needed both in the getter and in the setter, so I give it a name, UnitsPerMm, and use it in both places. The alternative of showing more decimals in WidthMm would also shrink the error, but it would change what the user sees and would never remove the error completely.

The guard in front of the calculation has two halves, and I treat them differently. Comparing the typed value with the rounded WidthMm stays, because it keeps a view that merely writes back the displayed number from triggering a resize. With live notifications that protection becomes more useful, since a refreshed control may echo the value it has just received. The zero check moves to Width, because Width is now the divisor. It rejects the same cases as before: a Width of 1 already rounds to 0.1, so for whole units the rounded value is zero only when Width itself is.

For the notifications I add one private helper that compares, stores, raises and reports whether anything changed. Writing the IsActivated pattern out three more times would work, but four copies of the same comparison are easy to let drift apart. IsActivated goes through the helper as well and keeps its behaviour: an equal value returns early, a different one is stored and then announced. The return value is there for Width, which has to announce WidthMm as well, and only when it has really changed.

CanRemove deliberately stays outside the helper. Its comment states that it raises the notification even when the value is unchanged, and some view may rely on that, so I leave it alone. The public properties keep their names, types and accessors, so code that assigns or reads them needs no adjustment.

What a caller can notice is the additional events. Anyone subscribed to a column now hears about ColumnNumber, Width, WidthMm and PercentageWidth. If the owner listens to its own columns and reacts to any property name, that handler still has to be checked for loops. Each property announces itself separately, too, so a listener that reacts to Width may briefly read a PercentageWidth the owner has not updated yet. I accept that, because the column cannot know when the owner has finished its resize.

A smaller point concerns decimals. The equality comparer treats 20.0 and 20.00 as equal, so assigning a percentage that differs only in trailing zeros neither replaces the stored value nor raises anything. Numerically that is right, and calculations based on it are unaffected.

Tests should pin down both halves. Setting Width to a new value should raise Width and then WidthMm, once each, and setting the same value again should raise nothing; ColumnNumber and PercentageWidth need the same pair of checks. For the edit, a column with Width 7 and 2 percent set to 6 mm should hand over roughly 18.571, and the 120-unit column at 20 percent set to 15 mm exactly 10. Typing the displayed 10.4 on a Width of 125, or any value on a Width of 0, should not lead to a resize.

@@ -1,6 +1,7 @@
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Microsoft.Practices.Prism.ViewModel;
     using Ralsalor.Core.ViewModels;
@@ -10,7 +11,13 @@
     /// </summary>
     public class DynamicGridColumn : NotificationObject, IDynamicGridColumn
     {
+        // Width is stored in 1/12 mm
+        private const decimal UnitsPerMm = 12.0M;
+
         private readonly Action<int, decimal> _sizeManuallyChangedAction;
+        private int _columnNumber;
+        private int _width;
+        private decimal _percentageWidth;
         private bool _isActivated;
         private bool _canRemove;
 
@@ -40,24 +47,37 @@
             }
             set
             {
-                if (value == _isActivated)
-                {
-                    return;
-                }
-                _isActivated = value;
-                RaisePropertyChanged(() => IsActivated);
+                UpdateAndNotify(ref _isActivated, value, () => IsActivated);
             }
         }
 
         /// <summary>
         /// Column number in the grid
         /// </summary>
-        public int ColumnNumber { get; set; }
+        public int ColumnNumber
+        {
+            get { return _columnNumber; }
+            set
+            {
+                UpdateAndNotify(ref _columnNumber, value, () => ColumnNumber);
+            }
+        }
 
         /// <summary>
         /// Column width in 1/12 mm
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                if (UpdateAndNotify(ref _width, value, () => Width))
+                {
+                    // WidthMm is calculated from Width, so its bindings have to be refreshed too.
+                    RaisePropertyChanged(() => WidthMm);
+                }
+            }
+        }
 
         /// <summary>
         /// Column width in mm
@@ -67,20 +87,22 @@
             get
             {
                 // Rounded to 0.1 mm for display: a Width of 125 shows as 10.4 mm.
-                return Math.Round(Width / 12.0M, 1);
+                return Math.Round(Width / UnitsPerMm, 1);
             }
             set
             {
                 // Comparing against the rounded value means an edit that only matches the
                 // displayed number is ignored.
-                if (WidthMm == value || WidthMm == 0)
+                if (WidthMm == value || Width == 0)
                 {
                     return;
                 }
 
                 // The column is not resized directly; the owner receives the percentage change and
                 // resizes the whole grid.
-                decimal ratio = value / WidthMm;
+                // The ratio is based on the exact width, not on the rounded one: a Width of 7 shows
+                // as 0.6 mm and that rounding error would be scaled up together with the edit.
+                decimal ratio = value * UnitsPerMm / Width;
                 // The edit is scaled onto the percentage: going from 10 mm to 15 mm at 20 percent
                 // gives a ratio of 1.5 and a change of +10.
                 decimal changeBy = PercentageWidth * ratio - PercentageWidth;
@@ -91,7 +113,14 @@
         /// <summary>
         /// Width of the column in percentage of entire cell width
         /// </summary>
-        public decimal PercentageWidth { get; set; }
+        public decimal PercentageWidth
+        {
+            get { return _percentageWidth; }
+            set
+            {
+                UpdateAndNotify(ref _percentageWidth, value, () => PercentageWidth);
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether the column can be removed/could be set to zero width
@@ -106,5 +135,25 @@
                 RaisePropertyChanged(() => CanRemove);
             }
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field and notifies the UI, unless the value is unchanged
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="property">Expression pointing at the property being set</param>
+        /// <returns>True when the value has changed, otherwise false</returns>
+        private bool UpdateAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
+        }
     }
 }
